The home-screen category panel mishandles progress counts outside 1 to 10, for both the Matiks and the HuU rows. A stored count above ten changes nothing at all, so a player who has finished every tier sees no full marker row and no gold trophies. A count of zero or below also changes nothing, so markers lit by an earlier refresh stay lit after the count has gone back to zero. Counts above ten should show as a full, completed row. Counts of zero or below should show an empty marker row.

Both refresh methods read an integer count from PlayerPrefs and switch on it. Cases 1 to 10 each write all ten marker objects, and from 3, 6 and 9 upward they also turn tier trophies gold and disable the matching button and icon. Everything else falls into a default case that does nothing. The comments above those defaults say so directly: zero, negative values and anything above 10 leave the panel as it already was.

That empty default causes two separate problems. The first is at the top end. Nothing in these methods caps the stored value, and the counter is written elsewhere, so a count of 11 or 12 is plausible once a player keeps answering correctly. A value like that logically means every tier is complete. Today it gets no gold trophies, no disabled buttons and no full row of markers, unless an earlier refresh with a count between 9 and 10 happened to set them already. The second is at the bottom end. The methods are probably invoked more than once while the Home scene is alive: the class calls them itself, and ValidateEvents holds a reference to the manager. If an earlier call lit some markers and the count is later 0, those markers stay lit and show progress the stored data no longer has.

For the top end I clamp the count to 10 right after it is read, before the switch. That sends every value above ten through case 10, which already lights all ten markers, turns all three trophies gold and disables all three button and icon pairs. The clamp only changes the local variable, never the stored preference, so the header's promise that neither method writes PlayerPrefs still holds. I prefer this to adding more case labels or folding values into case 10 with fall-through, because the bound is stated once and the ten cases stay unchanged. In the Matiks method the clamp sits beside the GetInt call. In the HuU method it sits just before the switch. Either placement works, since only the silver checks run in between and they do not read the count.

Once the clamp is in place, the default case can only be reached with zero or a negative count. I give it the same treatment as the other cases and write all ten markers, all off. I deliberately leave trophies and buttons alone there. These methods never set a button back to interactable and never restore a bronze or empty trophy, and the header describes that one-way behaviour. Resetting them would be a separate, larger change to what the panel means. A zero count therefore clears the marker row but does not undo tier completion shown by an earlier call.

Two examples make the difference concrete. Take a stored Matiks count of 12 on a panel where nothing has been set yet. Today the switch hits default: markers keep the state they have in the scene, MathematicsStatus, MathematicsStatus2 and MathematicsStatus3 keep whatever sprite they had, and all three button pairs stay clickable. After the change, the count becomes 10, all ten MatiksCorrect markers turn on, all three trophies turn gold, and all three button and icon pairs become non-interactable. Now take a HuU refresh with a count of 4 followed by one with a count of 0. Today the second call leaves HuUCorrect1 through HuUCorrect4 active. After the change, those four are turned off along with the rest. The gold huUStatus and the disabled HUUButton and HUUIcon from the first call stay as they are.

Several comments become false and have to be corrected. The Matiks summary says markers are rewritten only for counts 1 to 10. The comment above the Matiks GetInt says a fresh install leaves markers as the scene had them. Both default-case comments describe a case that changes nothing. The HuU switch comment limits its claim to counts 1 to 10. I rewrite each of these so it matches the new behaviour. On a fresh install the missing key still reads as 0 and still lands in default, which now switches every marker off.

No caller-visible signature changes. Both methods keep their names and take no arguments, so the existing calls in the manager and the field in ValidateEvents are unaffected. The only observable differences are on screen, for counts outside 1 to 10.

A test should pin down four things for each method. A count of 11 produces the same marker, sprite and interactable state as a count of 10. A count of 0 after a count of 4 leaves all ten markers inactive. A negative count behaves like zero. The 10 case and every count from 1 to 9 produce exactly the state they do today.

@@ -14,13 +14,20 @@
 	
 	/// <summary>
 	/// Reads the Matiks count and tier flags and applies them to the panel; calling it again is
-	/// harmless because every marker's state is rewritten for counts 1 to 10.
+	/// harmless because every marker's state is rewritten whatever count is stored.
 	/// </summary>
 	public void CheckFinishedRndMatiks(){
 		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so a fresh install reaches
-		// the default case and leaves markers, gold trophies and buttons as the scene already had
-		// them.
+		// the default case, which turns every marker off and leaves gold trophies and buttons as
+		// the scene already had them.
 		int lastCorrectCount = PlayerPrefs.GetInt("pp_MatmatiksRnd");
+		
+		// Only ten markers exist, so a count past ten still means every tier is complete and is
+		// shown as a full row instead of falling through to the default case. The stored value
+		// itself is left as it is.
+		if(lastCorrectCount > 10){
+			lastCorrectCount = 10;
+		}
 		
 		string isRegistered = PlayerPrefs.GetString("pp_Registered");
 		
@@ -310,9 +317,21 @@
 			MatimatiksIcon.GetComponent<Button>().interactable = false;
 			
 			break;
-		// Zero, negative values and anything above 10 land here and change nothing, so the markers
-		// keep whatever active state they already had.
+		// Only zero and negative values land here, since counts above 10 were capped above. They
+		// mean no correct answers, so every marker is turned off; trophies and buttons are left as
+		// they are because this method never re-enables a button.
 		default:
+			
+			MatiksCorrect1.SetActive(false);
+			MatiksCorrect2.SetActive(false);
+			MatiksCorrect3.SetActive(false);
+			MatiksCorrect4.SetActive(false);
+			MatiksCorrect5.SetActive(false);
+			MatiksCorrect6.SetActive(false);
+			MatiksCorrect7.SetActive(false);
+			MatiksCorrect8.SetActive(false);
+			MatiksCorrect9.SetActive(false);
+			MatiksCorrect10.SetActive(false);
 			
 			
 			
@@ -356,8 +375,15 @@
 		}
 		
 		
+		// As in the Matiks method, a count past ten is shown as a full, completed row rather than
+		// falling through to the default case; the stored value is left as it is.
+		if(lastCorrectCount > 10){
+			lastCorrectCount = 10;
+		}
+		
 		// As in the Matiks switch, every case writes all ten markers, so for counts 1 to 10 the
-		// number of active markers equals the stored value.
+		// number of active markers equals the stored value, larger counts show all ten and zero or
+		// below shows none.
 		switch(lastCorrectCount)
 		{
 		// Counts 1 and 2 change only markers, leaving trophies and buttons as the silver checks or
@@ -626,9 +652,20 @@
 			
 			break;
 			
-		// Counts outside 1 to 10, including the 0 that GetInt gives for a missing key, leave
-		// markers, trophies and buttons untouched.
+		// Zero and negative counts, including the 0 that GetInt gives for a missing key, turn every
+		// marker off; trophies, text objects and buttons are left untouched.
 		default:
+			
+			HuUCorrect1.SetActive(false);
+			HuUCorrect2.SetActive(false);
+			HuUCorrect3.SetActive(false);
+			HuUCorrect4.SetActive(false);
+			HuUCorrect5.SetActive(false);
+			HuUCorrect6.SetActive(false);
+			HuUCorrect7.SetActive(false);
+			HuUCorrect8.SetActive(false);
+			HuUCorrect9.SetActive(false);
+			HuUCorrect10.SetActive(false);
 			
 			
 			break;
